The daily attendance streak is judged by elapsed 24-hour periods rather than by calendar days. A player who plays late one evening and again early the next morning loses the streak. A player who skips a whole day can still keep it if fewer than 48 hours have passed. A second run on the same calendar day also wipes the streak and grants the first day's reward again. The streak should advance exactly when the player returns on the next calendar day. A same-day repeat should change nothing and grant nothing.

At the start of DailyReward, DayDistance is computed by subtracting the decrypted last-play time from the decrypted current time and taking the Days of the resulting TimeSpan. Days is the number of whole 24-hour periods in the span, not the number of midnights crossed. The branch that follows only advances the streak when DayDistance is exactly 1. Any other value sets m_DailyCount to 0, and the reward for row 0 is then handed out and saved through Complete.

Counting whole 24-hour periods gets the streak wrong in both directions. Take a last play on Monday at 22:00 and a login on Tuesday at 08:00. The span is 10 hours, Days is 0, and the streak resets even though the player came back on the very next day. Now take Monday at 08:00 and Wednesday at 07:00. The span is 47 hours, Days is 1, and the streak advances although all of Tuesday was skipped. A daily attendance calendar is about dates, so the distance has to be measured between dates.

The fix for the measurement is to drop the time of day before subtracting, using the Date of each parsed DateTime. The difference between two midnights is an exact number of days. DateTime subtraction ignores the kind of the values that come out of Convert.ToDateTime, so it does no daylight-saving adjustment and the result stays an exact multiple of 24 hours. With dates, Monday 22:00 to Tuesday 08:00 gives 1 and the streak advances. Monday 08:00 to Wednesday 07:00 gives 2 and it resets, as intended.

I want that calculation in a small private method instead of the long one-liner. It keeps both decrypt-and-parse steps together with the reason why only the date matters. It also keeps DailyReward readable once the new same-day branch sits next to it. The method does exactly what the old expression did: it parses UserData.currentTime and UserData.time through Lock.Decrypt and Convert.ToDateTime. It only adds .Date to each. Nothing about how the values are stored changes.

The second problem is the zero case. The old comment says a gap of 0 days resets the streak just like a gap of 2 or more. That might have been tolerable while 0 also covered "next morning". Once distance is counted in calendar days, 0 means strictly the same day. Today such a call puts the player back on row 0, grants that reward, and saves the reset count, destroying a streak the player is in the middle of. With calendar days, a same-day call should return early before touching m_DailyCount, granting anything, or calling Complete. Skipping Complete also means nothing is saved, which is right because nothing changed.

The early return still has to produce a uint. The caller I know of ignores the return value, but the method should not hand back something meaningless. The natural answer is the index of the day the player is currently on, the same meaning rewardCount has on the normal path. There is one snag. After the last day of a cycle, Complete stores -1 in m_DailyCount, and casting that straight to uint would yield 4294967295. On the normal path this never happens, because the count is reset or incremented before the cast. On the new early path it can. So I am adding a tiny helper that maps -1 back to the last day index, since that was the day most recently rewarded.

That mapping needs the number 6, which Complete already hardcodes as the last day. I would rather not spread the same literal into a second spot where the two could drift apart. A private constant for the last day index, used both in Complete's wrap check and in the new helper, keeps them tied together. Complete's comment about the seventh day is reworded to point at that constant, so it stays true. I considered deriving the last index from m_CSVDailyData.Count instead. That would change when cycles wrap whenever the table length differs from seven, which is a separate behaviour change this fix should not carry.

Negative distances, where the current date is earlier than the stored last-play date, keep behaving as today. They are not 1, so they still reset the streak and go through the normal reward path. Only the comment above the branch changes, so that it describes 2 or more calendar days or an earlier date rather than "0 days or 2+ days". The streak branch, the reward lookup by m_DailyCount and cycle column, the character and gold handling, and the call to Complete are otherwise untouched.

A few cases to check against the new lines. If the last play was at 09:00 today and the current time is 18:00 today, the old code computes 0, resets to row 0 and grants it. The new code computes 0 and returns the current index with no change to m_DailyCount or saved data. If the stored count is 3 and the player returns at 00:30 after playing at 23:50 the day before, the old code resets to 0. The new code advances to 4 and grants row 4. If the stored count is -1 after a completed cycle, a next-day login still advances to 0 and uses the second-cycle column. A same-day call in that state returns 6.

Tests should pin these boundaries with fixed encrypted times. They should cover late evening to early next morning (advance), morning to the morning two days later (reset), and two times on the same date (no change and no reward). They should also cover a same-day call right after a cycle wrap, to confirm that the return value is the last day index and not a wrapped-around huge number.

Nothing outside this class needs to change. The public signature of DailyReward, the DailyCount property, GetDailyRewardInfo and the saved keys DailyCount and DailyCycleCount all stay as they are, so previously saved progress loads and continues normally.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private uint m_DailyCycleCount;
 
+	/// <summary>
+	/// Index of the last day in one reward cycle (the seventh day)
+	/// </summary>
+	private const int LastDailyIndex = 6;
+
 	public DailyAttendance()
 	{
 		m_DailyCycleCount = 0;
@@ -32,14 +37,31 @@
 		UserData.DataLoad(ref m_DailyCycleCount, "DailyCycleCount");
 	}
 
+	/// <summary>
+	/// Calendar day's count between last played time and current time
+	/// </summary>
+	private int GetDayDistance()
+	{
+		// Both times are kept encrypted and must parse as dates. Only the calendar date matters:
+		// playing at 23:00 and again at 01:00 is a new day although less than 24 hours passed.
+		DateTime lastPlayed = Convert.ToDateTime(Lock.Decrypt(UserData.time)).Date;
+		DateTime current = Convert.ToDateTime(Lock.Decrypt(UserData.currentTime)).Date;
+		return (current - lastPlayed).Days;
+	}
+
 	public uint DailyReward()
 	{
-		// Whole days between the stored last-play time and the current time; both are kept
-		// encrypted and must parse as dates.
-		int DayDistance = (Convert.ToDateTime(Lock.Decrypt(UserData.currentTime)) - Convert.ToDateTime(Lock.Decrypt(UserData.time))).Days;//day's count between current time and last played time
+		int DayDistance = GetDayDistance();//calendar day's count between current time and last played time
 		
-		// A gap of 0 days or 2+ days both reset the streak, so only a login on the very next day
-		// advances it.
+		// Still the same calendar day: a second call must neither reset the streak nor hand out
+		// the day's reward again.
+		if (DayDistance == 0)
+		{
+			return CurrentDailyIndex();
+		}
+
+		// A gap of 2+ calendar days (or a date earlier than the last play) resets the streak, so
+		// only a login on the very next calendar day advances it.
 		if (DayDistance != 1)//if it's not continuous, it's initialized
 		{
 			m_DailyCount = 0;
@@ -93,11 +115,19 @@
 		return rewards.ToArray();
 	}
 
+	/// <summary>
+	/// Index of the day the streak is on; the -1 stored after a finished cycle stands for the last day
+	/// </summary>
+	private uint CurrentDailyIndex()
+	{
+		return (uint)(m_DailyCount < 0 ? LastDailyIndex : m_DailyCount);
+	}
+
 	public void Complete()
 	{
-		// After the seventh day (index 6) the count is set to -1 so the next continuous login
-		// lands on row 0, and the cycle counter moves on.
-		if (m_DailyCount == 6)
+		// After the last day of the cycle (LastDailyIndex) the count is set to -1 so the next
+		// continuous login lands on row 0, and the cycle counter moves on.
+		if (m_DailyCount == LastDailyIndex)
 		{
 			m_DailyCount = -1;
 			m_DailyCycleCount++;
